The collection only announces some of its changes. Assigning an item through the indexer changes the contents without any notification, so anything bound to the collection keeps showing the old item. Nothing announces that Count has changed either, yet models expose values computed from it, such as emptiness checks on rows and conversation items. The collection should report every change, like the standard observable collection. An indexer assignment should arrive as a replacement carrying the old and new item. Count and indexer property-change notifications should follow each mutation, so that bindings on Count or on items refresh.

Right now the class wraps a private `List<T>` and raises `CollectionChanged` from `Add`, `RemoveAt`, `Insert` and `Clear`. `Remove` reaches it through `RemoveAt`. Each of these changes the list first and then calls `TriggerChanged`. The indexer setter is the exception: it assigns `_items[index] = value` and returns. Its own summary says it raises no `CollectionChanged` event. For an observable collection that is a hole. A view rendering one element per item never learns that position 0 now holds something else, and it keeps the stale element until some later Add, Remove or Reset forces a rebuild.

The second gap is that the class implements only `INotifyCollectionChanged`. The models built on it clearly care about the size. One has an emptiness check written as `Rows.Count == 0`, another returns `0 == Contacts.Count`, and the conversation model branches on `Items.Count == 0`. Any binding that depends on these values has no cheap way to hear about them. It would have to subscribe to `CollectionChanged` and work out for itself whether the size moved. The framework's own observable collection solves this by also implementing `INotifyPropertyChanged`. It raises "Count" whenever the size can change and "Item[]" whenever the contents change. Consumers written against that convention expect both.

So the goal has two halves with one purpose: every mutation of the collection becomes observable. For the indexer, the right notification is `NotifyCollectionChangedAction.Replace`. I could model an assignment as a Remove followed by an Add at the same index, but then handlers see an intermediate state that never existed, and a view would drop and recreate the element when it could swap it. `NotifyCollectionChangedEventArgs` already has a constructor taking the action, the new items, the old items and the starting index. I use it with two one-item lists, which matches how the file already builds one-item lists for Add and Remove.

To fill the old-item list, the setter reads `_items[index]` before it assigns. That read also covers bounds. An out-of-range index makes the `List<T>` getter throw `ArgumentOutOfRangeException` before anything changes or is raised. Today the `List<T>` setter throws the same exception type for the same indexes, so callers see no difference in failure. I keep the indexer summary's note that out-of-range indexes throw from `List<T>`, because that is still true.

For property changes I add `INotifyPropertyChanged` to the class declaration and a `PropertyChanged` event next to `CollectionChanged`. That needs `using System.ComponentModel`, which goes with the other imports. The two property names are the conventional "Count" and "Item[]". I keep them as private constants so they are not spelled out at every call site. Raising goes through a small private method built exactly like `TriggerChanged`: the event field stays null until someone subscribes, so it is checked before invoking. I also add a helper that raises "Count" and then "Item[]", because every size-changing path needs both in that order.

Ordering follows the framework collection. The property notifications come first, then `CollectionChanged`. Since the list is already mutated when any of them fire, a handler for "Count" reads the new size, and a handler for `CollectionChanged` sees the new contents as it does today. Existing subscribers to `CollectionChanged` notice nothing new. They still get exactly one event per mutation with the same action, items and index as before. The property events are new and have no subscribers yet.

Per operation: `Add` and `Insert` raise "Count" and "Item[]", then their Add event. `RemoveAt` does the same inside its existing bounds check, so an index outside 0..Count-1 still does nothing at all: no exception, no property change, no collection change. `Remove` inherits this through `RemoveAt`, so a miss still raises nothing. The indexer setter raises only "Item[]", since an assignment cannot change the size, and then the Replace.

`Clear` needs a decision. Today it raises a Reset even when the collection is already empty. I keep that and also raise "Count" and "Item[]" every time, as the framework collection does. Skipping them when Count was already zero would save two events in a rare case, but it would make `Clear` the only operation whose property notifications depend on prior state. A listener that rebuilds on Reset would probably re-read Count anyway. Consistency wins.

An example with the collection holding a and b. Calling `Add(c)` today raises one `CollectionChanged` with action Add, new items [c] and index 2. Afterwards it raises `PropertyChanged` with "Count", then with "Item[]", then that same Add event with index 2, and a "Count" handler reads 3. Assigning `this[0] = x` today leaves the list as x, b and raises nothing. Afterwards it raises "Item[]" and then a Replace whose new items are [x], old items are [a] and index is 0. Assigning `this[5] = x` throws `ArgumentOutOfRangeException` both before and after, and raises nothing either way.

One more edge case: assigning the same reference that is already at the index. The framework collection still raises Replace in that case, and I do the same. Comparing with `EqualityComparer<T>` would quietly skip notifications for items that are equal but are different objects, which is surprising. Leaving the assignment unconditional also keeps the setter simple.

Several comments become wrong and have to change with the code. The header comment says that assigning through the indexer changes the list without notification. It now has to describe the Replace and the property notifications with their order. The indexer summary's sentence about raising no event has to go. The `Remove` summary says going through `RemoveAt` raises exactly one Remove event. That is still true for `CollectionChanged`, but it is no longer the only notification, so it should say that the one Remove collection change comes alongside the property changes. The `Clear` summary should mention that the property changes accompany the Reset.

I am not adding reentrancy blocking, batch operations or a Move method. Each would be a different feature. Blocking reentrancy in particular would turn handlers that mutate the collection today into exceptions, and the conversation model may well rely on synchronous changes. The point here is only that nothing changes unannounced.

A test should pin down the order and payloads. Subscribe to both events and record them into one log. Then check that `Add` on a two-item collection gives "Count", "Item[]", and Add with index 2. Check that an indexer assignment gives "Item[]" and a Replace whose old item is the previous value. Check that `RemoveAt(-1)` and `Remove` of an absent item log nothing. Check that an out-of-range indexer assignment throws and logs nothing. Check that `Clear` on an empty collection logs "Count", "Item[]" and Reset. A last check should confirm that the "Count" handler observes the post-mutation size.

@@ -2,7 +2,9 @@
  * Wraps a private List<T> and forwards every read to it. Add, Insert, RemoveAt (and Remove through
  * it) and Clear each change the list first and then raise CollectionChanged, so handlers already
  * see the new contents. Add and remove notifications carry a one-item list and the affected index.
- * Clear sends a Reset. Assigning through the indexer changes the list without any notification.
+ * Clear sends a Reset. Assigning through the indexer sends a Replace carrying the new and the old
+ * item at that index. Every change also raises PropertyChanged for "Item[]", and every change that
+ * can alter the size raises it for "Count" as well; both come before CollectionChanged.
  */
 using CS2JS.Attributes;
 using CS2JS.JavaScript;
@@ -11,10 +13,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace CS2JS.DotNet
 {
-    public class ObservableCollection<T> : IEnumerable<T>, IEnumerable, IList<T>, ICollection<T>, INotifyCollectionChanged
+    public class ObservableCollection<T> : IEnumerable<T>, IEnumerable, IList<T>, ICollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         public int Count { get => _items.Count; }
         public bool IsReadOnly { get => false; }
@@ -22,6 +25,10 @@
         readonly List<T> _items;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        const string CountPropertyName = "Count";
+        const string IndexerPropertyName = "Item[]";
 
         public ObservableCollection()
         {
@@ -30,7 +37,9 @@
 
         /// <summary>
         /// Reads and writes go straight to the list, and out-of-range indexes throw from
-        /// List&lt;T&gt;. The setter raises no CollectionChanged event.
+        /// List&lt;T&gt;. The setter reads the old item first, so an invalid index throws before
+        /// anything changes; otherwise it raises PropertyChanged for "Item[]" and then a Replace
+        /// carrying the new and the old item at the index.
         /// </summary>
         public T this[int index]
         {
@@ -40,7 +49,13 @@
             }
             set
             {
+                var oldItem = _items[index];
+                var newList = new List<Object> { value };
+                var oldList = new List<Object> { oldItem };
+
                 _items[index] = value;
+                TriggerPropertyChanged(IndexerPropertyName);
+                TriggerChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newList, oldList, index));
             }
         }
 
@@ -64,6 +79,7 @@
             var list = new List<Object> { e };
 
             _items.Add(e);
+            TriggerCountAndIndexerChanged();
             TriggerChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index));
         }
 
@@ -78,6 +94,7 @@
                 var list = new List<Object> { _items[index] };
 
                 _items.RemoveAt(index);
+                TriggerCountAndIndexerChanged();
                 TriggerChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list, index));
             }
         }
@@ -96,15 +113,18 @@
             var list = new List<Object> { item };
 
             _items.Insert(index, item);
+            TriggerCountAndIndexerChanged();
             TriggerChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index));
         }
 
         /// <summary>
         /// A Reset carries no items or index, so listeners must rebuild from the current contents.
+        /// PropertyChanged for "Count" and "Item[]" precedes it, even when the list was already empty.
         /// </summary>
         public void Clear()
         {
             _items.Clear();
+            TriggerCountAndIndexerChanged();
             TriggerChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -120,7 +140,8 @@
 
         /// <summary>
         /// Removes only the first matching item, found through List&lt;T&gt;.IndexOf. Going through
-        /// RemoveAt raises exactly one Remove event.
+        /// RemoveAt raises exactly one Remove CollectionChanged event, preceded by PropertyChanged
+        /// for "Count" and "Item[]".
         /// </summary>
         public bool Remove(T item)
         {
@@ -146,5 +167,23 @@
                 CollectionChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Like CollectionChanged, the PropertyChanged field stays null until a handler subscribes.
+        /// Handlers run synchronously and already see the new contents.
+        /// </summary>
+        void TriggerPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        void TriggerCountAndIndexerChanged()
+        {
+            TriggerPropertyChanged(CountPropertyName);
+            TriggerPropertyChanged(IndexerPropertyName);
+        }
     }
 }
